Incoming data should be tracked separately for each connection, and one bad packet should not cost the ones behind it. Today the bytes of an unfinished frame outlive the connection they came from, so after a reconnect they get glued to the new server's first bytes and the stream is misread. Also, when handling a packet throws, every later packet from the same read is silently lost along with any partial frame. A new connection must start clean, and a handler failure should be logged while the following packets are still delivered. The wire format and the limits on what is accepted must stay as they are.

The receive side keeps its progress in two fields of the client object: _recieveBuffer, where every read lands, and mByteLeftPrev, which holds whatever could not be parsed yet. ReceiveCallback either copies the new bytes out or joins them behind the leftovers, and ProcessReceiveData walks the resulting array by calling itself once per frame. That works for a single connection that never fails. Both weaknesses I want to remove come from where this state lives and from how wide the exception handling in the parser is.

The first weakness is ownership. Connect starts its receive on the shared _recieveBuffer and does not touch mByteLeftPrev, so a partial frame from an earlier connection is still there when the next one delivers its first bytes. The comment in Connect already allows for callbacks that arrive after mSocket has been replaced, so reconnecting on the same object is an expected situation. BemContext keeps one K2Socket1 as its session and calls Connect on it; whether every reconnect reuses that object still has to be checked, but the class itself has to be right either way.

Take an old connection that dies with 30 bytes pending from a frame that declares a 40-byte body. The new connection then delivers a complete 15-byte frame: 10 bytes of header and 5 of body. Under the present lines the join gives 45 bytes, the old header is read first, and since 45 - 10 = 35 is less than 40, all 45 bytes are saved again. The new frame is not delivered. Five bytes later the old service id is handed to the handler with a body mixed from two connections.

With state per connection, the same 15 bytes arrive in an empty buffer. The count goes from 0 to 15, the header declares 5, the frame length is 15, and the packet is delivered with nothing left over. The 30 stale bytes still belong to the old state object and disappear with it.

Setting mByteLeftPrev to null in Connect would be the smallest remedy, and I considered it. It does not cover a callback of the old socket that is still running or completes later: that callback could store a tail after the reset, and its pending read also writes into the same _recieveBuffer the new socket reads into. Passing only the socket as async state identifies the connection but not its bytes. So I pass a ReceiveState holding the socket, the buffer and the number of valid bytes, and the two shared fields go away.

The second weakness is the single try around the whole parser with an empty catch. mHandler.ProcessPacket runs inside it, and so does the recursive call for the next frame. Anything the handler throws therefore ends parsing of that read, with no message, before a tail could be stored.

Suppose one read of 34 bytes holds a 12-byte frame, a 15-byte frame and the first 7 bytes of a third, and the handler throws on the first. Today the second packet is never delivered and the 7 header bytes are not kept. The next read then starts in the middle of the third frame, its first two bytes are very likely not K2, and that read is thrown away as well. One failing packet turns into a misaligned stream.

Under the new lines the frame counts as consumed before the handler is called, and the catch surrounds only that call. The first packet's failure is logged with its service id and stack trace, the second packet is delivered, and the loop stops because 34 - 27 = 7 is less than HEADER_LENGTH. Those 7 bytes move to the front of the buffer and the next receive writes behind them, at index 7.

I turn the recursion into a loop because the handling per packet then has an obvious place, and because the position becomes one offset instead of offset and countRead advancing in step. The header is read straight from the buffer, with ReadInt32 combining the four bytes in wire order. That gives the same number as reversing a copy for BitConverter on a little-endian host, and it does not depend on the host at all.

Receiving directly behind the pending bytes needs a guarantee that there is always room, since a receive with no space would return zero bytes and look like a closed connection. Compact provides it: the buffer is as long as the larger of RECEIVE_BUFFER_SIZE and the pending frame, and what is kept is always shorter than that frame, or shorter than a header. For a declared body of 20000 whose first read brings 8142 bytes, the buffer becomes 20010 long and 11868 bytes stay free. When that frame is complete, the buffer goes back to its normal size.

The rules for rejecting input keep their results. A wrong magic still logs and drops everything in hand, and so does a body length over 1000000, now named MAX_BODY_LENGTH. A negative length needs explicit mention: today it passes the size comparisons and ends in the failed array allocation, which the empty catch hides, so nothing is kept. Without that catch I test for it beside the upper limit, and the result is the same. Trying to find the next K2 after a bad header would be a different policy, and I leave it alone.

Some behaviour around the parser should also stay put. A read of zero bytes still raises the IOException and no further receive starts. Packets still reach the handler in arrival order on the thread that completes the receive, and a late callback of a replaced socket still delivers what that socket had received. In the log, the two ReceiveCallback 1 and 2 lines go, as the branches they mark no longer exist, while the line about too few header bytes remains. The new messages for a failing handler are the only additional output.

ReceiveState needs no lock. Each state has one receive outstanding at a time, and the next one is started only after parsing is finished, so no two callbacks work on the same buffer. Two sockets can still have callbacks running side by side, but each then touches its own bytes, which is exactly what the shared fields could not offer. Whether InputHandler copes with calls from two such threads is a separate question that this does not change.

A test can drive this through a loopback listener. It should pin down a frame split inside its header and inside its body, several frames in one write, an empty body, and a body larger than 8142 bytes followed by a small frame. The two cases that matter most are a partial frame, then a second Connect with a whole frame that must arrive intact, and a handler failure on the first of several frames where the later ones, including one completed by a second write, still get through.

@@ -2,9 +2,9 @@
  * Keeps one TCP connection to the server that ServerManager picks, frames outgoing requests and
  * splits incoming bytes into packets. Each frame is the two bytes of "K2", a 4-byte big-endian
  * service id, a 4-byte big-endian body length, and then the body. Connect opens the socket and
- * starts a receive loop. In that loop, ReceiveCallback joins bytes left over from the previous
- * read with the new ones, and ProcessReceiveData cuts out whole packets for InputHandler, keeping
- * an incomplete tail in mByteLeftPrev. The public request methods pack their arguments into
+ * starts a receive loop with a ReceiveState of its own. In that loop, ReceiveCallback adds the new
+ * bytes to that state, and ProcessReceiveData cuts out whole packets for InputHandler, keeping an
+ * incomplete tail in the same state. The public request methods pack their arguments into
  * protobuf messages with a service id and pass them to SendProto, which serializes them into a
  * K2Packet for SendPacket. mConnected is the shared flag written by Connect, the receive loop and
  * the send path.
@@ -29,6 +29,12 @@
 {
     private const int TIMEOUT_MILLISECONDS = 5000;
     private const int MAX_BUFFER_SIZE = 2048;
+    /// <summary>
+    /// 2 bytes for the magic, 4 for the service id and 4 for the body length.
+    /// </summary>
+    private const int HEADER_LENGTH = 2 + 4 + 4;
+    private const int MAX_BODY_LENGTH = 1000000;
+    private const int RECEIVE_BUFFER_SIZE = 8142;
 
     [DllImport("__Internal", EntryPoint = "_ResolveIPv4Address")]
     static extern int _ResolveIPv4Address(string ixpv4, StringBuilder buffer, int bufferSize);
@@ -51,15 +57,38 @@
     public int countConnect;
 
     /// <summary>
-    /// One receive reads at most this many bytes, so a larger packet arrives over several callbacks
-    /// and is put back together through mByteLeftPrev.
-    /// </summary>
-    private byte[] _recieveBuffer = new byte[8142];
-    /// <summary>
-    /// Unconsumed bytes from the previous receive: a partial header, or a header plus part of its
-    /// body. A null or empty array means nothing is pending.
-    /// </summary>
-    private byte[] mByteLeftPrev;
+    /// What one connection has received but not yet consumed. Every Connect creates a new one, so
+    /// the bytes of two connections never meet, even when an old socket completes a receive late.
+    /// </summary>
+    private class ReceiveState
+    {
+        public readonly Socket socket;
+        public byte[] buffer = new byte[RECEIVE_BUFFER_SIZE];
+        /// <summary>
+        /// Number of valid bytes at the start of buffer; the next receive writes behind them.
+        /// </summary>
+        public int count;
+
+        public ReceiveState(Socket socket)
+        {
+            this.socket = socket;
+        }
+
+        /// <summary>
+        /// Drops the first consumed bytes and moves the rest to the front. The buffer gets room for
+        /// a whole frame of frameLength bytes, and returns to its normal size after a large one.
+        /// The rest must be shorter than frameLength, so there is always space to receive into.
+        /// </summary>
+        public void Compact(int consumed, int frameLength)
+        {
+            int left = count - consumed;
+            int size = Math.Max(RECEIVE_BUFFER_SIZE, frameLength);
+            byte[] target = buffer.Length == size ? buffer : new byte[size];
+            Buffer.BlockCopy(buffer, consumed, target, 0, left);
+            buffer = target;
+            count = left;
+        }
+    }
 
     public K2Socket1()
     {
@@ -99,9 +128,9 @@
             // Connect reports success to the current scene through this flag; the scene must
             // already be set on BemContext.
             instance.mCurrentScence.mReconnected = true;
-            // The socket itself is passed as the async state, so each callback knows which
-            // connection it belongs to even after Connect has replaced mSocket.
-            mSocket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), mSocket);
+            // The new state starts empty, so an unfinished frame of an earlier connection cannot
+            // end up in front of this connection's first bytes.
+            StartReceive(new ReceiveState(mSocket));
 
         }
         catch (SocketException se)
@@ -112,12 +141,23 @@
     }
 
     /// <summary>
+    /// Starts one receive into the free part of the state's buffer. The state is passed along, so
+    /// each callback knows which connection it belongs to even after Connect has replaced mSocket.
+    /// </summary>
+    private void StartReceive(ReceiveState state)
+    {
+        state.socket.BeginReceive(state.buffer, state.count, state.buffer.Length - state.count,
+                SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+    }
+
+    /// <summary>
     /// Completes one receive, hands the bytes to ProcessReceiveData, then re-arms the receive on
     /// the same socket, forming a loop that lasts until a read returns zero bytes or throws.
     /// </summary>
     private void ReceiveCallback(IAsyncResult AR)
     {
-        Socket socket = (Socket)AR.AsyncState; // the socket this receive belongs to, not a newer one
+        ReceiveState state = (ReceiveState)AR.AsyncState;
+        Socket socket = state.socket; // the socket this receive belongs to, not a newer one
         try
         {
             int totalTransfered = socket.EndReceive(AR);
@@ -126,48 +166,17 @@
             if (totalTransfered > 0)
             {
                 Debug.Log("------ Receive data : " + totalTransfered);
-                    // Without leftovers, only the new bytes are copied out of the shared receive
-                    // buffer. The copy is needed because the buffer is reused by the next
-                    // BeginReceive.
-                    if (mByteLeftPrev == null || mByteLeftPrev.Length == 0)
-                    {
-                        Debug.Log("ReceiveCallback 1");
-                        byte[] dataArray = new byte[totalTransfered];
-                        Buffer.BlockCopy(_recieveBuffer, 0, dataArray, 0, totalTransfered);
-
-                        ProcessReceiveData(dataArray, 0, 0, totalTransfered);
-                    }
-                    else
-                    {
-                        Debug.Log("ReceiveCallback 2");
-                        // Leftovers go first, then the new bytes. For example, 4 saved header
-                        // bytes and 300 new ones give a 304-byte array that starts at the saved
-                        // header.
-                        int lenData = totalTransfered + mByteLeftPrev.Length;
-                        byte[] dataArray = new byte[lenData];
-                        try
-                        {
-                            Buffer.BlockCopy(mByteLeftPrev, 0, dataArray, 0, mByteLeftPrev.Length);
-
-                            Buffer.BlockCopy(_recieveBuffer, 0, dataArray, mByteLeftPrev.Length,
-                                    totalTransfered);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                        // Cleared before parsing so that ProcessReceiveData can store a new tail;
-                        // if the joined data ends on a packet boundary, nothing is kept.
-                        mByteLeftPrev = null;
-                        ProcessReceiveData(dataArray, 0, 0, lenData);
-                    }
+                // The new bytes already sit right behind the pending ones. For example, 4 saved
+                // header bytes and 300 new ones make 304 valid bytes.
+                state.count += totalTransfered;
+                ProcessReceiveData(state);
             }
             // A zero-byte read means the peer closed the connection. Throwing sends control to the
             // catch below, so no further receive is started.
             if (totalTransfered == 0) throw new IOException("closed by the server");
-            // The copy has already been made, so it is safe to let the next read overwrite
-            // _recieveBuffer now.
-            socket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
+            // Parsing is finished and the tail is at the front of the buffer, so the next read can
+            // write behind it now.
+            StartReceive(state);
             _clientDone.Set();
         }
         catch (Exception ex)
@@ -310,54 +319,18 @@
     }
 
     /// <summary>
-    /// Parses frames starting at offset. countRead counts the bytes already consumed and
-    /// totalTransfered is the valid length of buffer. Callers start both offset and countRead at 0,
-    /// and the two advance together, one frame per recursive call.
-    /// </summary>
-    private void ProcessReceiveData(byte[] buffer, int offset, int countRead, int totalTransfered)
-    {
-        // Any exception, including one thrown by the packet handler, is swallowed here and ends
-        // parsing of the rest of this buffer.
-        try
-        {
-            // Header size is 10 bytes: 2 for the magic, 4 for the service id and 4 for the body
-            // length.
-            int k2LengthByte = 2 + 4 + 4; // 2 byte "k2" + 4 byte (int)param1 + 4 byte buffer length
-            // With fewer than 10 bytes left, the header cannot be read. The remaining bytes are
-            // kept so that the next receive can be prepended to them.
-            if (totalTransfered - countRead < k2LengthByte)
-            {
-                Debug.Log("--------- Not enough header byte:" + (totalTransfered - countRead));
-                mByteLeftPrev = new byte[totalTransfered - countRead];
-                Buffer.BlockCopy(buffer, offset, mByteLeftPrev, 0, totalTransfered - countRead);
-                return;
-            }
-            // header
-            // Magic
-            byte[] magicByte = new byte[2];
-            Buffer.BlockCopy(buffer, offset, magicByte, 0, 2);
-            offset += 2;
-            string magicNumber = Encoding.UTF8.GetString(magicByte, 0, 2);
-            // Service Id/ Packet Id / Message Id???
-            byte[] serviceByte = new byte[4];
-            Buffer.BlockCopy(buffer, offset, serviceByte, 0, 4);
-            offset += 4;
-            // Packet content length
-            byte[] lengthByte = new byte[4];
-            Buffer.BlockCopy(buffer, offset, lengthByte, 0, 4);
-            offset += 4;
-
-            // The wire order is big-endian, so on a little-endian host the bytes are reversed
-            // before BitConverter reads them. For example, 00 00 00 05 becomes 05 00 00 00 and
-            // reads as 5.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(serviceByte);
-                Array.Reverse(lengthByte);
-            }
-
-            int serviceId = BitConverter.ToInt32(serviceByte, 0);
-            int length = BitConverter.ToInt32(lengthByte, 0);
+    /// Hands every whole frame in the state's buffer to the handler, oldest first, and keeps the
+    /// bytes of an incomplete last frame for the next receive.
+    /// </summary>
+    private void ProcessReceiveData(ReceiveState state)
+    {
+        int offset = 0; // start of the frame being read
+        int pendingLength = HEADER_LENGTH; // bytes needed before the last frame can be read
+        while (state.count - offset >= HEADER_LENGTH)
+        {
+            string magicNumber = Encoding.UTF8.GetString(state.buffer, offset, 2);
+            int serviceId = ReadInt32(state.buffer, offset + 2);
+            int length = ReadInt32(state.buffer, offset + 6);
 
 
             Debug.Log("================== RECEIVED PACKAGE:" + serviceId + " =================");
@@ -369,44 +342,58 @@
             {
                 Debug.Log("=============================");
                 Debug.Log("-------- Magic fail:" + magicNumber);
+                state.count = 0;
                 return;
             }
-            // A declared body length over 1000000 also ends parsing without keeping any bytes.
-            if (length > 1000000)
-            { return; }
-
-            // Case of a partial body. With a 30-byte buffer and a declared length of 40, 30 - 10 =
-            // 20 < 40, so all 30 bytes are kept, including the header (offset - 10 points back to
-            // its start), and the frame is parsed again once more data arrives.
-            if (totalTransfered - (countRead + k2LengthByte) < length)
+            // A declared body length that is negative or over the limit also ends parsing without
+            // keeping any bytes.
+            if (length < 0 || length > MAX_BODY_LENGTH)
             {
-                mByteLeftPrev = new byte[totalTransfered - countRead];
-                Buffer.BlockCopy(buffer, offset - k2LengthByte, mByteLeftPrev, 0,
-                        totalTransfered - countRead);
+                state.count = 0;
                 return;
+            }
+
+            // Case of a partial body. With 30 bytes left and a declared length of 40, the frame
+            // needs 50, so all 30 bytes are kept, including the header, and the frame is parsed
+            // again once more data arrives.
+            int frameLength = HEADER_LENGTH + length;
+            if (state.count - offset < frameLength)
+            {
+                pendingLength = frameLength;
+                break;
             }
             // Message data byte array
             byte[] messageByte = new byte[length];
-            Buffer.BlockCopy(buffer, offset, messageByte, 0, length);
-            offset += length;
-            // Process message
-            K2Packet packet = new K2Packet(serviceId, messageByte);
-            // Only a complete packet reaches the handler; a frame split across receives is
-            // delivered after its last byte arrives.
-            mHandler.ProcessPacket(packet);
-            // Recursive read
-            countRead += k2LengthByte + length;
-            if (countRead < totalTransfered)
+            Buffer.BlockCopy(state.buffer, offset + HEADER_LENGTH, messageByte, 0, length);
+            // The frame is consumed before the handler runs, so a handler that throws loses only
+            // its own packet and the frames behind it are still read.
+            offset += frameLength;
+            try
             {
-                ProcessReceiveData(buffer, offset, countRead, totalTransfered);
+                mHandler.ProcessPacket(new K2Packet(serviceId, messageByte));
             }
-            else
+            catch (Exception ex)
             {
+                Debug.Log("-------- Error when process packet " + serviceId + ": " + ex.Message);
+                Debug.Log("-------- " + ex.StackTrace);
             }
         }
-        catch (Exception)
-        {
-        }
+
+        int left = state.count - offset;
+        if (left > 0 && left < HEADER_LENGTH)
+        {
+            Debug.Log("--------- Not enough header byte:" + left);
+        }
+        state.Compact(offset, pendingLength);
+    }
+
+    /// <summary>
+    /// Reads a big-endian int, whatever the byte order of the host: 00 00 01 5F gives 351.
+    /// </summary>
+    private static int ReadInt32(byte[] buffer, int offset)
+    {
+        return (buffer[offset] << 24) | (buffer[offset + 1] << 16)
+                | (buffer[offset + 2] << 8) | buffer[offset + 3];
     }
 
     #endregion
